Text files saved with a byte order mark are not read properly. A UTF-8 file that starts with a BOM comes back with an invisible U+FEFF character at the front. A UTF-16 or UTF-32 file fails as UTF-8 and is then decoded with the platform default code page. That gives either garbled text with NUL characters or, if that decode fails too, an empty string. The reader should recognise the common byte order marks and decode the file with the encoding the mark names, leaving the mark out of the text. Files without a mark should be read exactly as they are today.

The method reads the whole file into a byte array and tries a strict UTF-8 decoder on it. The decoder's fallback is a DecoderExceptionFallback, so any invalid sequence throws. That exception is the signal to retry with Encoding.Default, which is just as strict. If both fail, the method traces an error and returns an empty string. Nothing in this path looks at the first bytes of the file, even though they often say exactly what the encoding is.

This causes two problems. The first is with UTF-8 files that carry a BOM. The bytes EF BB BF are valid UTF-8, and the decoder from Encoding.UTF8.GetDecoder() does not strip a preamble; it simply produces U+FEFF. A file holding EF BB BF 68 69 therefore comes back today as "\uFEFFhi" rather than "hi". Any caller that compares the first line or parses the start of the text gets a zero-width character it did not expect.

The second problem is with UTF-16 and UTF-32 files. A little-endian UTF-16 file containing just "A" is FF FE 41 00. The byte FF is never valid UTF-8, so the first decoder throws and the method retries with Encoding.Default. On a platform where that is a single-byte ANSI code page like Windows-1252, the result is "ÿþA" followed by a NUL. On a platform where Encoding.Default is itself UTF-8, the retry throws as well, and the caller gets an empty string plus a trace error. Neither result is the text in the file.

What I want is a check for a byte order mark before the heuristic starts. If a known mark is present, the method decodes the bytes after it with the matching encoding. Files without a mark take exactly the same path as today, so their results do not change. The method name still says "Utf8WithoutBomOrAnsi". Renaming it would break callers, and the name stays accurate for the fallback path anyway, so I keep it and explain the new first step in a comment above the method.

For detection I keep a static array of Encoding instances built with their byte-order-mark flag switched on. Those are UTF32Encoding little- and big-endian, UTF8Encoding(true), and UnicodeEncoding little- and big-endian. I compare each one's GetPreamble() with the start of the buffer. This avoids writing the mark bytes out by hand, and the encodings that recognise a mark are the same objects that then decode the text. Order matters here. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the UTF-32 entries must come first, and I say so in a comment. A small helper, DetectByteOrderMark, walks that array and returns the matching encoding and, through an out parameter, the mark length. If nothing matches it returns null with a length of zero. If the file is shorter than a given mark, that candidate is skipped, so empty or one-byte files never index past the end.

I considered handing the whole job to a StreamReader with detectEncodingFromByteOrderMarks. However, that reader falls back to its configured encoding and replaces invalid bytes silently. It would undermine the strict exception-driven retry the method relies on. Keeping the same decoder pattern, with an exception fallback, GetCharCount and then GetChars, fits the rest of the method. Here I use the GetChars overload with flush set to true, so that a truncated trailing code unit throws instead of being held back quietly.

If the file has a mark but the bytes after it do not decode under that encoding, I do not give up. I let the method continue into the existing UTF-8 and default-code-page attempts over the full byte array. A file starting with FF FE could in principle be ANSI text that happens to begin with "ÿþ", and falling through keeps today's behaviour for that case. Since the exception is thrown before anything is appended to the StringBuilder, the later paths start from an empty builder, so the comment saying that both decoders fail before anything is appended stays true.

Some edge cases matter. A file that consists only of a UTF-8 BOM now returns an empty string instead of "\uFEFF". A UTF-16 file with an odd trailing byte fails the strict decode and falls through to the old path. A file that merely starts with EF BB and no BF has no complete mark, so it goes to the old path unchanged. The file header comment still claims the class only handles UTF-8 without a BOM or the default code page, so I update it to mention byte order marks.

A test should pin down several things. EF BB BF 68 69 must give "hi". FF FE 41 00 must give "A". FE FF 00 41 must give "A". FF FE 00 00 41 00 00 00 must give "A" through the UTF-32 entry, not the UTF-16 one. Plain 68 69 with no mark must still give "hi", and a buffer of just EF BB BF must give "". A further case is a mark followed by bytes that are invalid under the named encoding, such as EF BB BF followed by a lone FF. It must reach the old retry, so its result matches what the method returned for that input before.

@@ -1,6 +1,7 @@
 /*
- * Finds the application's base directory, and reads text files whose encoding may be UTF-8 without
- * a BOM or the platform default code page.
+ * Finds the application's base directory, and reads text files whose encoding is named by a byte
+ * order mark (UTF-8, UTF-16 or UTF-32), or may be UTF-8 without a BOM or the platform default
+ * code page.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
         private static string _baseDir;
 
         private static bool _firstTry = true;
+
+        // Encodings whose preamble is recognised as a byte order mark. Longer marks come first:
+        // the UTF-32 little-endian mark begins with the UTF-16 little-endian one.
+        private static readonly Encoding[] _bomEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UTF8Encoding(true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true),
+        };
 
         public static string BaseDir
         {
@@ -48,10 +60,33 @@
             }
         }
 
+        // A byte order mark, if present, decides the encoding and is left out of the text. Without
+        // one, or when the bytes after it do not decode, UTF-8 is tried and then the default encoding.
         public static string GetFileTextFromUtf8WithoutBomOrAnsiEncoding(string inputFileName)
         {
             StringBuilder sb = new StringBuilder();
             byte[] bytes = File.ReadAllBytes(inputFileName);
+
+            int bomLength;
+            Encoding bomEncoding = DetectByteOrderMark(bytes, out bomLength);
+            if (bomEncoding != null)
+            {
+                Decoder bomdec = bomEncoding.GetDecoder();
+                bomdec.Fallback = new DecoderExceptionFallback();
+                try
+                {
+                    int count = bytes.Length - bomLength;
+                    char[] chars = new char[bomdec.GetCharCount(bytes, bomLength, count, true)];
+                    bomdec.GetChars(bytes, bomLength, count, chars, 0, true);
+                    Array.ForEach(chars, (c) => sb.Append(c));
+                    return sb.ToString();
+                }
+                catch (DecoderFallbackException)
+                {
+                    // The mark did not fit the rest of the file; nothing has been appended, so the
+                    // whole file goes through the attempts below as if it had no mark.
+                }
+            }
 
             Decoder enc = Encoding.UTF8.GetDecoder();
             // The exception fallback makes invalid UTF-8 throw instead of producing replacement
@@ -85,5 +120,33 @@
             }
             return sb.ToString();
         }
+
+        private static Encoding DetectByteOrderMark(byte[] bytes, out int bomLength)
+        {
+            foreach (Encoding candidate in _bomEncodings)
+            {
+                byte[] preamble = candidate.GetPreamble();
+                if (preamble.Length == 0 || bytes.Length < preamble.Length)
+                {
+                    continue;
+                }
+                bool matches = true;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (bytes[i] != preamble[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    bomLength = preamble.Length;
+                    return candidate;
+                }
+            }
+            bomLength = 0;
+            return null;
+        }
     }
 }
